Which sticker is active or hovered, and where the add-row icons appear, should belong to the sheet, not to whichever rendering mode was current when it was set. Today a highlight set in one mode is missing after switching, and an old one reappears on switching back. The add-row icons also go stale when data rows are reassigned under a resting mouse, or when the hovered sticker is not on this sheet. Both highlights should survive a mode switch, and the icons should always match the hovered sticker and current data rows, including when SheetChanged is raised.

The sheet has two renderers, one per mode, and the SheetRenderer property hands out the one belonging to the current strategy. MakeStickerActive and MakeStickerHovered loop over that renderer only, and the sole record of their outcome is the Active, Hovered and AddRowVisible flags on its sticker renderers. The sheet itself remembers nothing about which sticker the user is pointing at or has chosen.

That becomes a problem as soon as RenderingMode changes. SetMode swaps the strategy and reapplies the stored visible rectangle, because the on-screen flags are also held per renderer. The highlight flags have exactly the same nature, but nothing reapplies them. The incoming renderer shows whatever it was last told, which is either nothing or something out of date.

Take a sheet in Normal mode with no data rows and the mouse over the sticker at index 4. That sticker is hovered and stickers 0 to 4 show the add-row icon. The mode changes to SetStartingPoint, the mouse leaves, and MakeStickerHovered(null) runs against the other renderer. Back in Normal mode, sticker 4 is still hovered and the five icons are still on, although nothing is under the mouse. With the state kept on the sheet, the null is remembered, and entering Normal mode clears the hover and all five icons.

The add-row icons have a second weakness. They are recomputed only inside the branch taken when a matching renderer is not yet hovered, or when the info is null. While the mouse rests on one sticker, every further call with the same sticker skips the recomputation, because Hovered is already true. SetStickerDetails changes the data rows without touching the icons itself.

For example, suppose stickers 3, 4 and 5 have negative row numbers and the mouse is on 5, so those three show the icon. Then FirstDataRowIndex or FirstOnSheetIndex is assigned and all three receive a row number of zero or more. Under the present lines AddRowVisible stays true on all three, and hovering 5 again does not correct it. Under the new lines the hovered sticker now has data, so a null renderer goes to ShowAddDataRowIcons and every icon is switched off. The reverse also works: if sticker 5 loses its row under a resting mouse, the icons appear.

There is a smaller gap in the same method. If the info is not null but matches no sticker here, the loop clears Hovered everywhere, yet neither path to ShowAddDataRowIcons runs, so the old icons stay. I want one rule instead: the icons are derived from the hovered renderer, and when there is none they are all hidden. A caller passing such an info sees the icons disappear, which is the only sensible reading of nothing being hovered.

My approach is to give the sheet two properties, ActiveSticker and HoveredSticker, and split each public method into recording the choice and applying it to the current renderer. ApplyActiveSticker and ApplyHoveredSticker bring every flag into line with the recorded choice, whatever state the renderer was in before. That lets SetMode call them on entry without having to know what the renderer remembers.

I considered copying the flags from the outgoing renderer to the incoming one by index. That would assume both hold their stickers in the same order, and it would still leave the sheet unable to answer which sticker is hovered. I also considered having each public method update both renderers at once. That would force the SetStartingPoint renderer into existence on the first mouse move, while the header describes the renderers as held lazily. Remembering the info and applying it on entry avoids both.

Matching stays with StickerInfo.Equals, which by the existing comment compares location and size. That suits a remembered info well: both renderers are built from the same SheetInfo and share the StickerInfo objects, so the same info identifies the same sticker in either mode. Passing null to Equals already happens today when a caller clears the highlight, so a null property needs no special branch.

The setters on the renderers probably mark a sticker dirty, since a highlight has to be redrawn. I therefore keep the present habit of assigning a flag only when its value differs. Repeated hover calls from mouse movement over one sticker now recompute the icons every time, but they assign nothing when the answer is unchanged. The extra cost is another pass or two over a list that the method already walks, and a sheet holds a modest number of stickers.

The order inside SetStickerDetails matters. SheetChanged has subscribers through the weak event manager, and the viewer control draws by walking DrawingVisuals, so a handler may well redraw straight away. The result of the renderer's SetStickerDetails is therefore held in a local, the icons are brought up to date, and only then is the event raised. The condition for raising it stays the same. An icon can only change here because a row number crossed zero, and the existing comment says a sticker that becomes dirty triggers the event, so the icon change should travel with it. That the renderer reports every such change is an inference worth confirming in a test.

UpdateAddDataRowIcons looks for a renderer that is both Hovered and without data, and passes it or null on to ShowAddDataRowIcons. That method is protected, so I keep its signature and its meaning: icons from index 0 up to the given renderer on stickers with a negative row number, hidden on the rest. Only its nested branches collapse into a single comparison. In SetMode the highlights come after the visible rectangle. The two do not depend on each other, but keeping both next to each other makes it plain that all per-renderer view state is restored in one place. The first call, during construction, finds both properties null and so leaves nothing highlighted.

Switching mode does not raise SheetChanged from these lines, and I leave that alone, since whoever sets RenderingMode probably redraws afterwards anyway. One visible consequence is that a sticker made active in Normal mode is now also flagged active in SetStartingPoint mode. Whether that mode draws anything for it is up to its rendering layers, which still has to be checked by eye. I think the flag should be truthful either way.

Tests should pin down the mode switch in both directions: hover and activate in Normal, switch, and expect the same sticker flagged; clear in SetStartingPoint, switch back, and expect no flags or icons. A further test should hover a sticker without data, assign FirstOnSheetIndex so that it gains a row, and check inside a SheetChanged handler that AddRowVisible is already false everywhere. Another should hover an info whose location is on no sticker and expect the icons gone. Finally, hovering index 4 on an empty sheet should still show icons on exactly 0 to 4.

@@ -4,7 +4,9 @@
  * SetStartingPoint mode. The SheetRenderer property always returns the current strategy's
  * renderer, so every query and update goes to the active mode. Both renderers are built from the
  * same SheetInfo and so share the same StickerInfo objects. Data row and on-sheet assignments
- * therefore apply to both. A sticker is redrawn only when it is on screen and dirty. Otherwise its
+ * therefore apply to both. The active and hovered stickers are remembered by the sheet itself and
+ * applied to a renderer when its mode becomes current, because the flags that show them are held
+ * per renderer. A sticker is redrawn only when it is on screen and dirty. Otherwise its
  * cached visual is reused.
  */
 using System;
@@ -59,6 +61,18 @@
 
 		internal ISheetStrategy SelectStartingPointStrategy { get; set; }
 
+		/// <summary>
+		/// The sticker last passed to MakeStickerActive, whatever the mode was at the time. Null if
+		/// no sticker is active.
+		/// </summary>
+		internal StickerInfo ActiveSticker { get; private set; }
+
+		/// <summary>
+		/// The sticker last passed to MakeStickerHovered, whatever the mode was at the time. Null if
+		/// no sticker is hovered.
+		/// </summary>
+		internal StickerInfo HoveredSticker { get; private set; }
+
 		protected DrawingVisual SheetLabelDrawing(DrawingVisual dvMain)
 		{
 			foreach (TaggedDrawingVisual visual in DrawingVisuals)
@@ -77,66 +91,73 @@
 
 		public void MakeStickerActive(StickerInfo info)
 		{
-			foreach (var renderer in SheetRenderer)
+			ActiveSticker = info;
+			ApplyActiveSticker();
+		}
+
+		/// <summary>
+		/// Makes the Active flags of the current renderer match ActiveSticker.
+		/// </summary>
+		private void ApplyActiveSticker()
+		{
+			foreach (StickerRenderer renderer in SheetRenderer)
 			{
 				// StickerInfo.Equals compares location and size, so at most one sticker on the
-				// sheet matches. Passing null deactivates every sticker.
-				if (renderer.StickerInfo.Equals(info))
-				{
-					if (!renderer.Active)
-					{
-						renderer.Active = true;
-					}
-				}
-				else
-				{
-					if (renderer.Active)
-					{
-						renderer.Active = false;
-					}
+				// sheet matches. A null ActiveSticker deactivates every sticker.
+				bool active = renderer.StickerInfo.Equals(ActiveSticker);
+				if (renderer.Active != active)
+				{
+					renderer.Active = active;
 				}
 			}
 		}
 
 		public void MakeStickerHovered(StickerInfo info)
 		{
-			foreach (var renderer in SheetRenderer)
-			{
-				if (renderer.StickerInfo.Equals(info))
-				{
-					if (!renderer.Hovered)
-					{
-						renderer.Hovered = true;
-						// Hovering over a sticker without data shows the add-row icon on it and on
-						// all earlier stickers without data. Hovering over a sticker with data
-						// hides every icon.
-						if (renderer.StickerInfo.DataRowNumber < 0)
-						{
-							ShowAddDataRowIcons(renderer);
-						}
-						else
-						{
-							ShowAddDataRowIcons(null);
-						}
-					}
-				}
-				else
-				{
-					if (renderer.Hovered)
-					{
-						renderer.Hovered = false;
-					}
-				}
-			}
-			// A null info hovers nothing, so the icons are hidden as well.
-			if (info == null)
-			{
-				ShowAddDataRowIcons(null);
-			}
-		}
-
-		/// <summary>
-		/// Displays the 'Add DataRow' icon.
+			HoveredSticker = info;
+			ApplyHoveredSticker();
+		}
+
+		/// <summary>
+		/// Makes the Hovered flags and the add-row icons of the current renderer match
+		/// HoveredSticker.
+		/// </summary>
+		private void ApplyHoveredSticker()
+		{
+			foreach (StickerRenderer renderer in SheetRenderer)
+			{
+				bool hovered = renderer.StickerInfo.Equals(HoveredSticker);
+				if (renderer.Hovered != hovered)
+				{
+					renderer.Hovered = hovered;
+				}
+			}
+			UpdateAddDataRowIcons();
+		}
+
+		/// <summary>
+		/// Works out the add-row icons from the hovered sticker and the current data rows.
+		/// </summary>
+		private void UpdateAddDataRowIcons()
+		{
+			// Hovering over a sticker without data shows the add-row icon on it and on all earlier
+			// stickers without data. If the hovered sticker has data, or no sticker on this sheet
+			// is hovered, the renderer stays null and every icon is hidden.
+			StickerRenderer hoveredWithoutData = null;
+			foreach (StickerRenderer renderer in SheetRenderer)
+			{
+				if (renderer.Hovered && renderer.StickerInfo.DataRowNumber < 0)
+				{
+					hoveredWithoutData = renderer;
+					break;
+				}
+			}
+			ShowAddDataRowIcons(hoveredWithoutData);
+		}
+
+		/// <summary>
+		/// Displays the 'Add DataRow' icon on the stickers without data up to the supplied
+		/// renderer, and hides it on all others.
 		/// </summary>
 		/// <param name="renderer">May be null. If not, then the add data row 
 		/// icon should be shown for all renderers before the supplied one</param>
@@ -154,23 +175,18 @@
 				// Example: if the renderer is at index 4, stickers 0 to 4 with a negative
 				// DataRowNumber show the icon and all others hide it. A null renderer gives index
 				// -1, which hides every icon.
-				if ((index <= rendererIndex) && (r.StickerInfo.DataRowNumber < 0))
-				{
-					if (!r.AddRowVisible)
-					{
-						r.AddRowVisible = true;
-					}
-				}
-				else
-				{
-					if (r.AddRowVisible)
-					{
-						r.AddRowVisible = false;
-					}
-				}
-			}
-		}
-
+				bool visible = (index <= rendererIndex) && (r.StickerInfo.DataRowNumber < 0);
+				if (r.AddRowVisible != visible)
+				{
+					r.AddRowVisible = visible;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current mode. The visible rectangle, the active sticker and the hovered sticker
+		/// carry over when the mode changes.
+		/// </summary>
 		public ERenderingMode RenderingMode
 		{
 			get
@@ -201,6 +217,10 @@
 			// The stored visible rectangle is applied again so the newly active renderer's
 			// IsOnScreen flags match the current view.
 			SetVisibleRectangle(VisibleRect);
+			// The highlight flags are held per renderer too. The newly active one may still show
+			// what was active or hovered when its mode was last left.
+			ApplyActiveSticker();
+			ApplyHoveredSticker();
 		}
 
 		public StickerInfo StickerAtLocation(Point pLoc)
@@ -308,8 +328,8 @@
 			get { return _firstOnSheet; }
 			set
 			{
-				// Assignment immediately refreshes the stickers' data rows and raises SheetChanged
-				// if any sticker became dirty.
+				// Assignment immediately refreshes the stickers' data rows and the add-row icons,
+				// and raises SheetChanged if any sticker became dirty.
 				_firstOnSheet = value;
 				SetStickerDetails();
 			}
@@ -327,7 +347,11 @@
 
 		public void SetStickerDetails()
 		{
-			if(SheetRenderer.SetStickerDetails(FirstDataRowIndex, FirstOnSheetIndex))
+			bool hasDirtySticker = SheetRenderer.SetStickerDetails(FirstDataRowIndex, FirstOnSheetIndex);
+			// The hovered sticker may have gained or lost its data row without the mouse moving.
+			// The icons are updated before the event, so a handler that redraws sees them right.
+			UpdateAddDataRowIcons();
+			if (hasDirtySticker)
 			{
 				OnSheetChanged();
 			}
